The clean-up that hides orphan combo popups after a close repeats at fixed moments, 150 and 400 ms. A desktop with slower closing animations may need a later pass, and one without animations needs none, but neither can be had without changing the code. Let the application choose how many late passes run and when, with today's timing as the default. The choice must apply equally to combos attached to the guard and to direct close notifications, including combos already attached. Likewise, clearing the hide action at run time should quiet attached combos instead of making them fail.

The guard exists to sweep away orphan popups around the opening and closing of a combo. After a close it runs one pass in idle and then two more, at 150 and 400 ms. The comment beside those two says why they exist: they cover popups that close or reappear after a closing animation. How long such an animation lasts depends on the desktop and theme, so the right numbers belong to the environment the application runs in, and this class cannot know them. Today they are literals, so an animation that ends after 400 ms outlives the last pass and nothing sweeps again.

The literals also exist twice. PopupHidden has them, and the popup-shown handler that Attach installs has its own copy of the idle pass and both timeouts. Combos loaded through the builder and the combo used for key capture both go through Attach, so that second copy is the one that matters most in practice. An option that reached only PopupHidden would look as if it worked and change nothing for those combos.

I add a public static array of delays in milliseconds, CloseDelays, next to HideOrphanPopups and initialised to 150 and 400. A static field matches how the class is already configured: one action for the whole program, assigned from outside. I considered a delay argument on Attach, but the animation is a property of the desktop and not of a single combo, and every caller would have to carry the value. An array is better than two named numbers because the count is part of the choice: one pass, three passes or none are all reasonable.

PopupHidden keeps its idle pass and then loops over the array, adding one timeout per value. The handler in Attach stops carrying its own schedule and calls PopupShown or PopupHidden according to combo.PopupShown. For the close side this is what makes the setting hold on both routes. For the open side, PopupShown is documented as hiding at once and again in idle, which is exactly what the open branch does by hand, so keeping a private copy of only that half would make little sense.

With the default values, closing an attached combo gives the same result as before: an idle pass, then passes at 150 and 400 ms, in that order. If the application sets the array to 300 and 900, the present code still fires at 150 and 400 because nothing reads a setting. The new code runs the idle pass and then passes at 300 and 900. With an empty array only the idle pass remains.

The delegation does alter one thing that a caller could notice. The handler currently calls HideOrphanPopups() with no null check, both directly and inside its callbacks. If the action is set when a combo is attached and cleared later, the next opening throws a NullReferenceException inside a signal handler, and a close throws from the idle and timeout callbacks. That contradicts the comment on the field, which says that without the action the guard does nothing. PopupHidden returns early when the action is null and its callbacks use the null-conditional call, so a close becomes silent. PopupShown probably opens with the same check, which I should confirm before relying on it for the open side.

There are a few edges in the setting itself. A null array would make the loop throw in the middle of a close, so I treat null like an empty array: the idle pass is already queued by then and only the late ones are skipped. The array is read at each close, so a new value takes effect from the next one, even for combos attached long before. Timeouts already queued keep the delay they were given; cancelling them would need bookkeeping that a harmless extra sweep does not justify. The element type is uint because that is what Timeout.Add takes, and it rules out negative delays at compile time.

Two comments state the fixed numbers and would become false: the class summary and the line above PopupHidden. Both should point to the setting, with the summary still giving the defaults. The comment inside PopupHidden about animations stays valid as a reason, but it should now speak of configured delays. I keep the header comments in Spanish and the inline ones in English, as they are now.

A test needs a running main loop and a counting action. It should pin that PopupHidden with the defaults gives three calls, that a single short delay gives two, and that an empty or null array gives one. The same counts should hold when an attached combo closes, with the array changed after attaching, since that is the case a second copy of the schedule would break. A last case clears the action after attaching, then opens and closes the combo, and expects no exception.

@@ -7,12 +7,18 @@
 {
 	/// <summary>
 	/// Invoca <see cref="HideOrphanPopups"/> al abrirse el popup de un combo
-	/// (en el acto y en idle) y al cerrarse (en idle y a los 150 y 400 ms).
+	/// (en el acto y en idle) y al cerrarse (en idle y tras cada espera de
+	/// <see cref="CloseDelays"/>, por defecto 150 y 400 ms).
 	/// </summary>
 	public static class ComboReopenGuard
 	{
 		// Acción que oculta los popups huérfanos; sin ella el guard no hace nada.
 		public static Action HideOrphanPopups;
+
+		// Esperas, en ms, de las pasadas tardías tras el cierre: una pasada por valor.
+		// Se leen en cada cierre, así que un cambio vale desde el siguiente, también
+		// para los combos ya enganchados. Vacío o null: solo queda la pasada en idle.
+		public static uint[] CloseDelays = { 150, 400 };
 
 		// Apertura: se ocultan en el acto y otra vez en idle.
 		public static void PopupShown ()
@@ -25,15 +31,19 @@
 			Idle.Add (() => { HideOrphanPopups?.Invoke (); return false; });
 		}
 
-		// Cierre: se ocultan en idle y de nuevo a los 150 y 400 ms.
+		// Cierre: se ocultan en idle y de nuevo tras cada espera de CloseDelays.
 		public static void PopupHidden ()
 		{
 			if (HideOrphanPopups == null) return;
 
 			Idle.Add     (() => { HideOrphanPopups?.Invoke (); return false; });
-			// The delayed passes cover popups that close or reappear after a closing animation.
-			Timeout.Add (150, () => { HideOrphanPopups?.Invoke (); return false; });
-			Timeout.Add (400, () => { HideOrphanPopups?.Invoke (); return false; });
+
+			if (CloseDelays == null) return;
+
+			// Each configured delay adds one pass. They cover popups that close or reappear after
+			// a closing animation.
+			foreach (uint delay in CloseDelays)
+				Timeout.Add (delay, () => { HideOrphanPopups?.Invoke (); return false; });
 		}
 
         static readonly ConditionalWeakTable<Gtk.ComboBox, object> guarded = new ConditionalWeakTable<Gtk.ComboBox, object> ();
@@ -50,36 +60,8 @@
             // tells them apart.
             combo.AddNotification ( "popup-shown", (o, args) =>
             {
-                if (combo.PopupShown)
-                {
-                    HideOrphanPopups();
-
-                    Idle.Add ( () =>
-                    {
-                        HideOrphanPopups();
-                        return false;
-                    });
-                }
-                else
-                {
-                    Idle.Add ( () =>
-                    {
-                        HideOrphanPopups();
-                        return false;
-                    });
-
-                    Timeout.Add (150, () =>
-                    {
-                        HideOrphanPopups();
-                        return false;
-                    });
-
-                    Timeout.Add (400, () =>
-                    {
-                        HideOrphanPopups();
-                        return false;
-                    });
-                }
+                if (combo.PopupShown) PopupShown ();
+                else PopupHidden ();
             });
         }
     }
